On the stock batch page, the button that shows or hides zero batches uses its own caption as the only record of what the list shows. The caption flips before the list is refreshed. If the refresh throws, the button describes a list the user does not have, and the next click asks for the wrong thing. Keep the real state apart from the wording, and let state and caption change only once the refresh has returned. The test for the goods number page is also written out three times, for layout, export and print. Keep it in one place so they cannot drift. Everything else should behave as today.

The handler behind the zero batch button reads the button's text to find out what to do. If the text is "不显示批号为零", it puts 0 into displayzero; for any other text it puts 1. It then swaps the text for the other wording and finally calls Form.grid.Pager.Refresh with the condition. So the caption is both a label for the user and the only memory the page has of whether zero batches are on screen.

The order of those steps is the actual fault. The caption changes first and the refresh comes last, with nothing to put the caption back. If Refresh throws, for example because the server call behind it fails, the rows in the grid are presumably still the old ones while the button already claims the opposite.

Take a page whose button reads "不显示批号为零", so zero batches are listed. A click sends 0 and the caption becomes "显示批号为零". Suppose that refresh throws. The zero batches are still there, yet the button now offers to show them, and the next click sends 1, which asks for what the user already has. Only a third click sends 0 again. With the new lines the first click sends 0, the exception leaves the handler before anything else changes, the caption still reads "不显示批号为零", and the second click sends 0 again, which is what the user wants.

When nothing goes wrong the two versions agree. Starting from "不显示批号为零", the first click sends 0 and leaves "显示批号为零", and the second sends 1 and brings back "不显示批号为零". That sequence is the contract I have to preserve, because the service behind the pager probably depends on the integers 0 and 1 under the displayzero key. I keep the key, the integer type and the fact that nothing else goes into that condition.

The smallest repair would be to move the caption line below the refresh. That would cure the failure case, but the literal "不显示批号为零" would still be compared and written in the same breath, and the meaning of the page would still rest on display wording. I prefer a boolean field, _zeroShown, that says whether zero batches are listed, with the caption written from it in a single method. Then the text is output only, apart from one reading at the start.

That one reading is needed because the form arrives with a caption already on the button, and I do not want to guess which one it is. Initialize already touches Form.grid right after base.Initialize, so the form is there by then and I can read btnDisplayZero.Text at that point. I compare it with the "不显示批号为零" wording exactly as the handler does now. If the form were loaded with some third text, the field would be false, the first click would send 1 and the caption would become "不显示批号为零", which is also what the present lines produce.

I considered a try/catch that puts the caption back after a failure. It would need to remember the old text and rethrow, and it would add an error path where none is needed. Doing the refresh first and recording the result afterwards gives the same outcome with less code, and the exception still travels to whoever handles it today. The handler swallows nothing.

There is one limit to this. The guarantee covers a refresh that throws out of the call. If the pager fetches its rows in the background and reports failure some other way, the caption would still change as soon as Refresh returns. I do not know which it does, so that has to be checked against the pager itself. In either case the new order is no worse than the present one. During a refresh that blocks, the button keeps its old wording until the call comes back, which is the more honest thing to display.

The second weakness is the repeated test of PageParams["flag"] against "GoodsNumber". Initialize uses it to choose the layout, and ExportLimit and PrintLimit use it to choose between the goods search permissions and the stock batch ones. A comment in ExportLimit has to remind the reader that the value must match the one in Initialize. If someone changed one literal and missed another, a user could see the goods number layout while the stock batch permission was being checked. A single private property makes that reminder unnecessary.

I make it a property that reads PageParams on every call, and not a field filled in by Initialize. The base class may ask for the export or print permission while its own Initialize is running, which is before any line of this override after base.Initialize. A field would still be false at that moment and the wrong permission would be returned. FactStocksListAction also creates this action through an object factory, so the page parameters are probably handed over after construction, which rules out the constructor. Reading late keeps the timing and the result as they are, including for a page opened without the flag.

For callers nothing moves. The form attaches doDisplayZero to the button's click event, so its name, its internal visibility and its signature remain. The new members are all private. The comment in ExportLimit and the description at the top of the file need to follow the new arrangement, since the first speaks of repeating the test and the second should say where the toggle state lives.

A test should pin down three things. Two successive clicks from "不显示批号为零" must send 0 and then 1 and end on the starting caption. A refresh that throws must let the exception through, leave the caption untouched and cause the next click to send the same value again. And with the flag set to "GoodsNumber" both permission methods must return the goods search limits, while another value gives the stock batch ones, also when they are asked before Initialize has finished.

@@ -3,7 +3,9 @@
  * parameter. When flag is "GoodsNumber", Initialize centres the goodsnumber column, hides the
  * query condition area and shows a close button. Export and print then check the goods search
  * permissions instead of the stock batch ones. A toggle button flips between showing and hiding
- * zero batches, and each flip refreshes the pager with a new condition.
+ * zero batches, and each flip refreshes the pager with a new condition. Whether zero batches are
+ * shown is kept in a field. The field and the button caption change only after the refresh has
+ * returned, so a refresh that throws leaves both as they were.
  */
 using System;
 using System.Windows;
@@ -21,6 +23,33 @@
     /// </summary>
     public class StockGoodsNumberAction : ReportBasePager<StockGoodsNumberForm, StockGoodsNumberServiceProxy>
     {
+        #region === 页面状态 ===
+        /// <summary>
+        /// 商品批次页面的 flag 参数值
+        /// </summary>
+        private const string GoodsNumberFlag = "GoodsNumber";
+        /// <summary>
+        /// 零批号已显示时的按钮文字
+        /// </summary>
+        private const string HideZeroCaption = "不显示批号为零";
+        /// <summary>
+        /// 零批号未显示时的按钮文字
+        /// </summary>
+        private const string ShowZeroCaption = "显示批号为零";
+        /// <summary>
+        /// 当前列表是否显示零批号
+        /// </summary>
+        private bool _zeroShown;
+        /// <summary>
+        /// 是否为商品批次页面
+        /// </summary>
+        private bool IsGoodsNumberPage
+        {
+            // Read on every call, because the permissions may be asked for before Initialize ends.
+            get { return PageParams["flag"].ToString() == GoodsNumberFlag; }
+        }
+        #endregion
+
         /// <summary>
         /// 初始化
         /// </summary>
@@ -29,7 +58,10 @@
             base.Initialize();
             // The stypeid column appears only when SysData.IfSType is true.
             Form.grid.FindColumn("stypeid").IsVisible = SysData.IfSType;
-            if (PageParams["flag"].ToString() == "GoodsNumber")
+            // The caption the form is loaded with tells whether zero batches are shown at first.
+            // After this the caption is only written, never read.
+            _zeroShown = Form.btnDisplayZero.Text == HideZeroCaption;
+            if (IsGoodsNumberPage)
             {
                 Form.goodsnumber.HAlign = HorizontalAlignment.Center;
                 Form.querycondition.IsVisible = false;
@@ -43,9 +75,9 @@
         /// <returns></returns>
         public override bool ExportLimit()
         {
-            // This must test the same flag value as Initialize, so the permission checked matches
-            // the layout the user sees.
-            if (PageParams["flag"].ToString() == "GoodsNumber")
+            // Initialize uses the same property, so the permission checked matches the layout the
+            // user sees.
+            if (IsGoodsNumberPage)
                 return Limit.LIMIT_GOODS_SEARCH_EXPORT;
             else
                 return Limit.LIMIT_STOCKBATCH_QUERY_EXPORT;
@@ -56,7 +88,7 @@
         /// <returns></returns>
         public override bool PrintLimit()
         {
-            if (PageParams["flag"].ToString() == "GoodsNumber")
+            if (IsGoodsNumberPage)
                 return Limit.LIMIT_GOODS_SEARCH_PRINT;
             else
                 return Limit.LIMIT_STOCKBATCH_QUERY_PRINT;
@@ -79,15 +111,30 @@
         /// </summary>
         internal void doDisplayZero(object sender, EventArgs e)
         {
+            // Ask for the opposite of what is shown now. The new state is recorded only after the
+            // refresh has returned, so if it throws, the next click asks for the same thing again.
+            bool showZero = !_zeroShown;
+            RefreshZeroBatches(showZero);
+            SetZeroShown(showZero);
+        }
+        /// <summary>
+        /// 按是否显示零批号刷新列表
+        /// </summary>
+        private void RefreshZeroBatches(bool showZero)
+        {
             IHashObject condition = new HashObject();
-            // The button caption doubles as the toggle state. When it reads "不显示批号为零", displayzero
-            // is sent as 0 and the caption then flips to "显示批号为零"; the next click sends 1 and
-            // flips it back. The condition is computed before the caption changes, so swapping
-            // these two lines would send the opposite value.
-            condition["displayzero"] = Form.btnDisplayZero.Text == "不显示批号为零" ? 0 : 1;
-            Form.btnDisplayZero.Text = Form.btnDisplayZero.Text == "不显示批号为零" ? "显示批号为零" : "不显示批号为零";
             // Only displayzero goes into the condition passed to the pager refresh.
+            condition["displayzero"] = showZero ? 1 : 0;
             Form.grid.Pager.Refresh(condition);
+        }
+        /// <summary>
+        /// 记录零批号显示状态并更新按钮文字
+        /// </summary>
+        private void SetZeroShown(bool zeroShown)
+        {
+            _zeroShown = zeroShown;
+            // The caption names what the next click does, not what is shown now.
+            Form.btnDisplayZero.Text = zeroShown ? HideZeroCaption : ShowZeroCaption;
         }
         #endregion
         #region === 构造函数 ===
